The well view window exists so that a user can look closely at one well image, yet the keyboard offers nothing there except help on F1, and the window frame always takes room from the picture. Let the user press F11 to fill the whole screen with the window and press F11 again to return to the previous window state and frame. Escape should also leave full screen, without closing the window, and should behave as it does today otherwise. Restoring the window by other means must bring the frame back too. F1 help stays as it is.

The window's key handler, CustomizableWindow_KeyDown, does one thing today: it asks the keyboard device whether F1 is down and, if so, opens the help topic. Every other key passes through it with no effect. For a window whose purpose is to show a well image at a larger size, that leaves an obvious gap, because the user has no key for giving the picture the whole screen.

Maximizing is the nearest thing a user probably has now, but a maximized window normally keeps its frame and stops at the taskbar. Full screen in WPF needs three properties to move together: WindowStyle set to None, ResizeMode set to NoResize, and WindowState set to Maximized. All three have to be remembered first, because coming back should give the user the window they left and not some default.

The key handler is the natural home for this, as the window already receives its keys there. The alternative the code suggests is a second RoutedCommand next to SettingsHelp. That would need bindings as well, and Escape would need its own command that is only available in full screen. I see no gain in a second public command that nothing else asks for, so I keep the feature private to the window.

I do not want to copy the F1 test for the new keys. IsKeyDown reports that a key is held, whatever key caused the event, so with F11 held any other key press would toggle again. For help that is tolerable and I leave it alone, but for a toggle it would be wrong. The new code reads e.Key, and it ignores presses with a modifier, so Ctrl+F11 or Shift+Escape mean nothing new.

Key repeat matters too. A held F11 sends a stream of KeyDown events, and toggling on each would make the window flicker between its two forms. Only an event with IsRepeat false toggles; the repeats are still marked handled so that they go nowhere else.

Escape is more delicate. The window has a close button whose handler calls Close, and it may well be set up as the cancel button, which I would still have to check in the markup. If so, an Escape that leaves full screen must be marked handled or it would also close the window. A held Escape has the same risk one step later: the first event leaves full screen, and the repeats then find an ordinary window. I therefore remember that Escape has just left full screen and swallow its repeats until a fresh press arrives. That fresh press is not handled here, so it does whatever it does today.

Take a window in state Normal with style SingleBorderWindow and resize mode CanResize. Under the present lines F11 reaches the handler, IsF1KeyDown returns false, and all three values stay put. Under the new lines the three values are saved, and the window becomes Maximized, None and NoResize. A second F11 press, or Escape, sets it back to Normal, SingleBorderWindow and CanResize. In the present code the same Escape passes through the handler untouched, and it still does when the window is not in full screen.

A window that is already Maximized needs more care. Removing the frame from a maximized window tends to leave it at the size of the work area, with the taskbar still showing, because the size is worked out when the window is maximized. Setting Maximized over Maximized changes nothing. So entering goes through Normal first, then changes the frame, then maximizes. Leaving goes the same way in reverse, so that a window which started Maximized ends Maximized with its frame and a freshly computed size.

The user can also leave the maximized state without my keys, for example with a system shortcut that restores the window. Without attention that would strand a small window with no frame and no way to resize it. I hook StateChanged for this: if the window is in full screen and its state turns Normal, the saved frame comes back. Here the target has to be Normal and not the remembered state, since a user who restores a window that was Maximized earlier has just asked for a normal one. Minimizing is deliberately not treated as leaving, so that bringing the window back returns it to full screen.

That hook makes the order of the flag important, because passing through Normal can itself raise StateChanged. On the way in, _isFullScreen is set only after the final Maximized, so the intermediate Normal does not look like the user restoring the window. On the way out it is cleared before anything else, so the handler cannot call LeaveFullScreen a second time from inside the first call.

The extra subscription belongs beside Loaded and Closing in the constructor, and DoDispose has to drop it as it drops those two. The header comment speaks of both handlers being removed, which would become false, so it has to speak of all three and mention the new keys. The constructor keeps its single view model parameter, so PellalinUIControlsHelper, which creates the window with new WellViewWindow(viewModel), needs no change. The window also opens exactly as before, since full screen begins only on a key press.

One thing remains to be checked by hand. CustomizableWindow probably draws or adjusts its own frame, and if it limits the maximized size to the work area, the taskbar would stay visible despite the right property values. Saving and restoring whatever WindowStyle it uses is the safe choice either way, since the code never assumes a particular starting style.

A test on a UI thread should pin the round trip from both Normal and Maximized, comparing all three properties before entering and after leaving. It should also cover Escape in full screen being handled, a repeat of that Escape being handled, and a fresh Escape afterwards being left unhandled. Two further cases are worth having: setting WindowState to Normal while in full screen must bring the old style and resize mode back, and a repeated F11 must not toggle. F1 should still open help without the event being marked handled.

@@ -2,8 +2,9 @@
  * Window that shows a WellViewWindowViewModel as its data context. The constructor initializes the
  * imaging runtime before building the XAML content, and it hooks Loaded and Closing. Loaded turns
  * on segmentation if SetShowSegmentation was called first, and Closing forwards to the view
- * model's Closing. F1 and the SettingsHelp command open the same help topic, and DoDispose
- * disposes the view model and removes both handlers.
+ * model's Closing. F1 and the SettingsHelp command open the same help topic. F11 toggles full
+ * screen and Escape leaves it; StateChanged brings the frame back if the window is restored some
+ * other way. DoDispose disposes the view model and removes all three handlers.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,12 @@
         public static RoutedCommand SettingsHelp => s_SettingsHelp;
         private WellViewWindowViewModel _wellZoomWindowViewModel;
         private bool _showSegmentation;
+        private bool _isFullScreen;
+        // True from the Escape press that left full screen until the next separate press.
+        private bool _escapeLeftFullScreen;
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
         private static readonly RoutedCommand s_SettingsHelp = new RoutedCommand();
 
         #endregion
@@ -49,6 +56,7 @@
 
             Loaded += WellZoomWindow_Loaded;
             Closing += WellZoomWindow_Closing;
+            StateChanged += WellZoomWindow_StateChanged;
 
             _showSegmentation = false;
         }
@@ -61,11 +69,57 @@
             {
                 NavigateToTopicIdInHelpFile();
             }
+
+            if (HandleFullScreenKey(e))
+            {
+                e.Handled = true;
+            }
         }
 
         private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
         {
             return keyboardDevice.IsKeyDown(Key.F1);
+        }
+
+        private bool HandleFullScreenKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F11:
+                    // A held key repeats, so only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleFullScreen();
+                    }
+                    return true;
+                case Key.Escape:
+                    return HandleEscapeKey(e.IsRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleEscapeKey(bool isRepeat)
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_windowStateBeforeFullScreen);
+                _escapeLeftFullScreen = true;
+                return true;
+            }
+
+            // Repeats of the press that left full screen are swallowed, so that holding Escape
+            // does not go on to act on the normal window.
+            if (!isRepeat)
+            {
+                _escapeLeftFullScreen = false;
+            }
+            return _escapeLeftFullScreen;
         }
 
         private void WellZoomWindow_Closing(object sender, CancelEventArgs e)
@@ -84,6 +138,55 @@
             }
         }
 
+        private void WellZoomWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            // The window was restored without F11 or Escape. Minimizing does not end full screen.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_windowStateBeforeFullScreen);
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowStateBeforeFullScreen = WindowState;
+            _windowStyleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // Passes through Normal so that an already maximized window is sized again
+            // without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // Set last, so StateChanged ignores the step through Normal above.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            // Cleared first, so StateChanged does not call back into this method.
+            _isFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _windowStyleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = targetState;
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -128,6 +231,7 @@
 
             Loaded -= WellZoomWindow_Loaded;
             Closing -= WellZoomWindow_Closing;
+            StateChanged -= WellZoomWindow_StateChanged;
         }
 
         #endregion
